The round column control cannot draw a section to scale. Cover and ReinSize are always taken as pixels, while the circle grows and shrinks with the control. A 500 mm column with 25 mm bars and 40 mm cover looks right at one size and wrong at every other size. A large cover can even push the bars past the centre. I want to give the section's real diameter and have cover and bar size drawn in proportion to it. Existing forms that leave it unset should draw as they do today. Callers also need a way to learn where each bar ends up on the control.

Today DoPaint computes the diameter as the shorter side of the control and builds the outer circle from it. It then builds one bar rectangle from the raw integers: `diameter / 2f - _Cover - _ReinSize` on the x axis, `-_ReinSize / 2f` on the y axis, and `_ReinSize - 1` for both sides. Cover and ReinSize are therefore pure pixel lengths, and nothing relates them to the circle. The circle follows the control size but the bars do not, so the proportions of the drawing depend on how big the control happens to be.

For a structural drawing that is the wrong way round. A designer thinks in section units such as millimetres: a 500 column, 40 cover, 25 bars. To show that faithfully, the control has to know the real diameter. It can then convert cover and bar size with the factor drawn pixels over real diameter. Without that figure no such factor exists, which is why the fix is a new input and not just a different formula.

I add a float `Diameter` property with a backing field, initialised to 0 in the constructor. Zero means pixel mode, which is exactly today's behaviour. Any positive value switches Cover and ReinSize to section units. Keeping 0 as the default matters because existing code constructs the control and sets Count or ReinColor without touching any size. Those callers, and anything serialized by the designer, must keep drawing identically. I mark the property with `DefaultValue(0f)` so the designer does not write it out when it is unset.

The setter follows the file's pattern of storing the value and invalidating only on change. It also refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. A negative diameter would push the bars outward past the rim. NaN would poison every coordinate and, because NaN never equals itself, would invalidate on every assignment. This is one of two new exceptions, and the other comes only from GetBarBounds.

I considered simply scaling the existing integers by the control size with a fixed reference, for example treating the values as percentages of the radius. That would silently change every existing drawing and break the pixel meaning the current comments promise. It is the reason I prefer an explicit opt-in. I also leave LineWidth in pixels in both modes. It is a pen width for the outline, not a physical part of the column, and scaling it would make thin outlines vanish on small controls.

The geometry currently lives inline in DoPaint. A caller who wants to hit-test a bar, or a test that wants to check the scale, would have to copy it. I move it into three private helpers. `GetCircleBounds` returns the same rectangle DoPaint used, `((Width - diameter) / 2, (Height - diameter) / 2, diameter-1, diameter-1)`, and hands the diameter back through an out parameter. `GetScale` returns 1 in pixel mode and the drawn diameter divided by `_Diameter` otherwise. `GetBarBox` converts cover and bar size with that scale and builds the unrotated bar rectangle. DoPaint then takes its circle and bar box from these helpers, so the painting and any query cannot drift apart.

In pixel mode the scale is exactly 1f. The converted values are therefore the same floats the old expression produced from the integers, and the bar box equals the old one bit for bit. In scale mode, a bar that works out thinner than one pixel would make `rein - 1` negative. There I clamp the box side at zero. Pixel mode keeps the plain `rein - 1` so that even odd inputs such as a ReinSize of 0 behave as before.

With a 200 by 100 control and the defaults, the circle is at (50, 0) with size 99. The bar box spans x from 20 to 39 under both the present and the new lines, because Diameter is 0. Now set Diameter to 500 and keep Cover 10 and ReinSize 20. The scale is 100 / 500 = 0.2, so cover becomes 2 pixels and the bar 4 pixels. The box starts at 50 - 2 - 4 = 44 with side 3, spanning 44 to 47, hugging the rim as a thin-cover section should. Under the present lines the same settings would still give the 20 to 39 box. That is a bar one fifth of the diameter, which is what the drawing gets wrong today.

For callers I expose two things. The first is a read-only `DrawScale`, hidden from the property grid, that reports the pixels per section unit for the current size. The second is `GetBarBounds(int index)`, which returns the bounding rectangle of bar index in the same coordinates the circle is computed in. It applies a Matrix with the same translate-to-centre and rotate-by-minus-angle sequence DoPaint applies to the graphics. It transforms only the centre of the bar box. Because the bar is a circle, its bounds after rotation are the same square moved to that centre.

The rotation DoPaint uses is cumulative: it subtracts StartAngle once and then subtracts 360/Count after each bar. I use the closed form `-StartAngle - index * 360/Count`. That is the same angle up to float rounding, and it lets me answer for one bar without looping. Both Matrix calls use the default prepend order, just as TranslateTransform followed by RotateTransform does on the graphics, so points are rotated first and then moved to the centre.

As an example for the default 200 by 100 control, the circle centre is (99.5, 49.5) and the bar box centre is (29.5, -0.5). Bar 0 has no rotation and lands at (129, 49), giving bounds starting at (119.5, 39.5) with side 19. Bar 1 is turned by -180 degrees, which maps (29.5, -0.5) to (-29.5, 0.5). It lands at (70, 50), giving bounds from (60.5, 40.5). Up to rounding, that is the mirror image across the centre, as expected for two bars.

GetBarBounds throws ArgumentOutOfRangeException for an index below 0 or at or above Count. With a Count of zero or less every index is rejected, which matches DoPaint drawing no bars in that case. It also keeps 360/Count from ever being used when Count is 0. Since the scale depends on the control size, DrawScale and GetBarBounds have to be read after sizing. Repaint on resize is probably already handled by the base control, as the circle itself follows the size today.

Several comments become false and need mending. The constructor comment says Cover and ReinSize are used directly as pixel lengths, which is now true only while Diameter is 0. The loop comment's worked example of x from 20 to 39 now needs the pixel-mode qualifier and the scaled counterpart. I also add Description attributes to Cover and ReinSize so the property grid tells the user which unit applies.

A test should pin down four things. First, a default control reports DrawScale 1 and the unchanged bar bounds, such as bar 0 at (119.5, 39.5) with side 19 on a 200 by 100 control. Second, setting Diameter to 500 on that control yields scale 0.2 and a 3-pixel bar whose bounds start at x 143.5. That value is 99.5 plus the 44-to-47 box centre of 45.5, minus half the side. Third, negative and NaN diameters throw, and assigning the same Diameter twice does not trip the validation path. Fourth, GetBarBounds rejects -1 and Count.

@@ -4,6 +4,11 @@
  * the value changes, so a repaint goes through the DoPaint override. DoPaint fits the circle to
  * the control's shorter side and centres it. For the bars it saves the graphics state, moves the
  * origin to the centre and rotates once per bar, then restores the state.
+ *
+ * Cover and ReinSize are pixel lengths while Diameter is 0. Once Diameter holds the section's
+ * real diameter, Cover and ReinSize are read in the same unit and scaled by the drawn diameter
+ * divided by Diameter, so the section keeps its proportions at any control size. LineWidth
+ * always stays in pixels. GetBarBounds reports where each bar is drawn on the control.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +47,14 @@
         //钢筋色
         Color _ReinColor;
 
+        //截面直径，0 表示保护层和钢筋直径按像素绘制
+        float _Diameter;
+
         //初始化
         public TransparencyColumn()
         {
-            // Two bars of size 20 are set 10 in from the rim by default; Cover, ReinSize and
-            // LineWidth are used directly as pixel lengths in DoPaint.
+            // Two bars of size 20 are set 10 in from the rim by default. With Diameter left at 0,
+            // Cover, ReinSize and LineWidth are used directly as pixel lengths in DoPaint.
             this._LineWidth = 2;
             this._LineColor = Color.Black ;
             this._FillColor = Color.White ;
@@ -55,6 +63,7 @@
             this._Cover = 10;
             this._ReinSize = 20;
             this._ReinColor = Color.Black ;
+            this._Diameter = 0;
         }
 
         //属性定义
@@ -128,6 +137,7 @@
             }
         }
         [System.ComponentModel.Category("Stütze")]
+        [System.ComponentModel.Description("Concrete cover to the bars: pixels while Diameter is 0, otherwise the same unit as Diameter.")]
         public int Cover
         {
             get { return this._Cover; }
@@ -141,6 +151,7 @@
             }
         }
         [System.ComponentModel.Category("Stütze")]
+        [System.ComponentModel.Description("Bar diameter: pixels while Diameter is 0, otherwise the same unit as Diameter.")]
         public int ReinSize
         {
             get { return this._ReinSize; }
@@ -166,6 +177,97 @@
                     this.Invalidate();
                 }
             }
+        }
+
+        //截面直径
+        [System.ComponentModel.Category("Stütze")]
+        [System.ComponentModel.Description("Real diameter of the section. 0 draws Cover and ReinSize in pixels; a positive value scales them to the drawn circle.")]
+        [System.ComponentModel.DefaultValue(0f)]
+        public float Diameter
+        {
+            get { return this._Diameter; }
+            set
+            {
+                // Negative, infinite and NaN diameters have no meaningful scale, so they are
+                // refused instead of being stored and drawn as nonsense.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Diameter must be 0 or a positive finite number.");
+                }
+                if (this._Diameter != value)
+                {
+                    this._Diameter = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        //绘图比例（每个截面单位对应的像素数）
+        [System.ComponentModel.Browsable(false)]
+        public float DrawScale
+        {
+            get { return this.GetScale(Math.Min(this.Height, this.Width)); }
+        }
+
+        //取得第 index 根钢筋在控件坐标中的外接矩形
+        public RectangleF GetBarBounds(int index)
+        {
+            float diameter;
+            RectangleF circle;
+            RectangleF box;
+            PointF[] centre;
+
+            if (index < 0 || index >= this._Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "index must lie between 0 and Count - 1.");
+            }
+            circle = this.GetCircleBounds(out diameter);
+            box = this.GetBarBox(diameter);
+            // The same translation and rotation that DoPaint applies for bar index, applied to
+            // the centre of the bar box. A circle keeps its bounding square under rotation.
+            centre = new PointF[] { new PointF(box.X + box.Width / 2, box.Y + box.Height / 2) };
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(circle.X + circle.Width / 2, circle.Y + circle.Height / 2);
+                m.Rotate(-this._StartAngle - index * (360f / this._Count));
+                m.TransformPoints(centre);
+            }
+            return new RectangleF(centre[0].X - box.Width / 2, centre[0].Y - box.Height / 2, box.Width, box.Height);
+        }
+
+        //计算外圈矩形
+        private RectangleF GetCircleBounds(out float diameter)
+        {
+            //计算直径
+            diameter = Math.Min(this.Height, this.Width);
+            //计算左上角坐标
+            return new RectangleF((this.Width - diameter) / 2, (this.Height - diameter) / 2, diameter-1, diameter-1);
+        }
+
+        //计算比例
+        private float GetScale(float diameter)
+        {
+            // In pixel mode one unit is one pixel. Otherwise the drawn diameter in pixels is
+            // divided by the real diameter, e.g. 100 pixels for a 500 section gives 0.2.
+            if (this._Diameter <= 0)
+            {
+                return 1f;
+            }
+            return diameter / this._Diameter;
+        }
+
+        //计算旋转前包围钢筋的矩形
+        private RectangleF GetBarBox(float diameter)
+        {
+            float scale = this.GetScale(diameter);
+            float cover = this._Cover * scale;
+            float rein = this._ReinSize * scale;
+            float size;
+
+            // In scale mode a bar thinner than one pixel would get a negative size, so its box is
+            // held at zero; pixel mode keeps the plain ReinSize - 1 it always used.
+            size = this._Diameter > 0 ? Math.Max(rein - 1, 0f) : rein - 1;
+            return new RectangleF(diameter / 2f - cover - rein, -rein / 2f, size, size);
         }
 
         //重载重绘函数
@@ -180,10 +282,8 @@
             GraphicsState gst;
 
             //画外圈
-            //计算直径
-            diameter = Math.Min(this.Height, this.Width);
-            //计算左上角坐标
-            r = new RectangleF((this.Width - diameter) / 2, (this.Height - diameter) / 2, diameter-1, diameter-1);
+            //计算直径和左上角坐标
+            r = this.GetCircleBounds(out diameter);
             //画笔
             p = new Pen(this._LineColor,this._LineWidth);
             // The stroke is centred on the outline, so half the line width lies outside r.
@@ -200,16 +300,17 @@
             g.TranslateTransform(r.X+r.Width/2,r.Y+r.Height/2 );
             //计算钢筋之间的夹角
             ang = 360f / _Count;
-            //创建包围钢 筋的矩形
-            r = new RectangleF(diameter / 2f - _Cover - _ReinSize, -_ReinSize / 2f, _ReinSize - 1, _ReinSize - 1);
+            //创建包围钢 筋的矩形（按比例换算保护层和钢筋直径）
+            r = this.GetBarBox(diameter);
             //旋转改变起始角
             g.RotateTransform(-_StartAngle);
             //循环显示钢筋
             for (int i = 0; i <= _Count-1; i++)
             {
-                 // Every bar uses the same rectangle on the positive x axis. With diameter 100,
-                 // Cover 10 and ReinSize 20, it spans x from 20 to 39. A Count of zero or less
-                 // draws no bars.
+                 // Every bar uses the same rectangle on the positive x axis. In pixel mode, with
+                 // diameter 100, Cover 10 and ReinSize 20, it spans x from 20 to 39; with Diameter
+                 // 500 the same Cover and ReinSize shrink to 2 and 4 pixels, spanning x from 44 to
+                 // 47. A Count of zero or less draws no bars.
                  using (SolidBrush rein = new SolidBrush(_ReinColor)) g.FillEllipse(rein, r);
                  // Rotations add up, so bar i sits StartAngle plus i times 360/Count away from the
                  // x axis. Because the angle is negated, the bars turn counter-clockwise on
